CAM_SetFingerDetectCallback and CAM_SetMrzFrameCallback accept only a raw pointer. A caller has to convert its own handler and keep it alive by hand, or native code may call into a collected delegate. A handler typed as FingerDetectCallback or ImageFrameCallback also gets an array that does not cover the frame.

Let callers pass such a handler straight to either setter. It should stay valid until it is replaced, cleared with null, or the camera is shut down, and it should receive every byte of the frame. Registration by pointer must keep working as it does now.

Both callback setters take an IntPtr and pass it to the native library unchanged. The class already declares FingerDetectCallback and ImageFrameCallback, so the intended handler shapes exist, but no setter accepts them. Anyone who wants finger or MRZ frames has to turn a delegate into a function pointer first, and the comments on the setters then make that caller responsible for the delegate's lifetime.

That duty is easy to get wrong. A function pointer made from a delegate does not keep the delegate alive, and the garbage collector cannot see that native code holds the pointer. A handler created inside a method and converted on the spot works until a collection happens to run, and then the next frame calls into a dead thunk. That typically ends the process, far away from the line that caused it.

There is a second trap in the delegate types themselves. Both take a byte[] and an int size, with no marshalling attribute to tie the two together. When native code calls such a delegate through a pointer, the runtime has only an address for the array and no length, so it builds an array of a single element. The size argument arrives correctly, but the array does not match it.

Take a four-byte frame 10, 20, 30, 40 with size 4. With a pointer made from a FingerDetectCallback today, the handler sees size equal to 4 and an image whose Length is 1, holding just 10. Reading image[1] throws inside a native callback. With the handler passed directly to the new overload, image has Length 4 and holds all four values, and size is still 4.

So accepting the delegate and merely rooting it would be half a feature: the handler would stay alive but still be unable to read its frame. I want both solved in one place, which is the class that owns the native boundary, since every caller would otherwise need the same workaround.

The short way to fix the array is a MarshalAs attribute with SizeParamIndex on the two public delegate types. I decide against it because those types are public and may already be used to build pointers for the existing setters. The attribute would silently change what such handlers receive, and it would make the runtime trust size on a path where it is not used today. Registration by pointer is supposed to stay as it is.

Instead I put a private delegate, NativeFrameCallback, between native code and the handler. It takes the image as an IntPtr, so nothing is guessed by the marshaller, and CopyFrame copies size bytes into a fresh managed array before the handler runs. The handler's int result goes back to native code unchanged. The private delegate uses the default calling convention, just as the two public delegate types do, so native code calls it the same way.

The copy costs one allocation per frame. I accept that because the handler's signature promises a byte[], and a managed copy also lets the handler keep the frame after it returns, without caring when the native buffer is reused.

For lifetime, two static fields hold the thunk currently registered for each kind of frame. The thunk captures the caller's handler, so rooting the thunk roots the handler as well. The order inside the lock matters: native code is given the new pointer first and the field is overwritten afterwards, so the old thunk stays referenced for as long as the native side may still consider it current. If the native call throws, the previous reference remains in place.

The pointer overloads clear the matching field once their native call returns. After that call native code should hold the caller's pointer, and keeping an earlier handler alive would only pin whatever objects it captured. Nothing else about the pointer path differs. A call that passes an IntPtr still binds to the same method, and the new overload only becomes eligible for a delegate, a method group or null.

Null deserves a deliberate meaning, since it is the natural way to stop receiving frames. With a null handler no thunk is built, the extern overload marshals the null delegate as a null pointer, and the field ends up null. That is the same value a caller sends today with IntPtr.Zero. Whether the native library treats it as "no callback" is probably so, but should be checked against the device.

CAM_CameraExit is the other point where a registration ends. It drops both fields after the native exit returns, not before, so a frame delivered during shutdown still finds a live thunk. The fingerprint scanner class calls CAM_CameraExit itself, so a handler registered elsewhere in the process has to be registered again after that. I do not re-register on the next initialization, because a pointer registration gets no such treatment and the two should not differ; the comment on the method says so.

A frame can also be degenerate. If native code passes a null address or a size of zero or less, CopyFrame returns an empty array, because allocating a negative length or copying from a null address would throw across the native boundary. For a null address with size 0, the handler therefore gets an array of Length 0 and size 0. The size argument is always forwarded untouched, so a handler can still see an odd value. The thunk takes no lock, so it adds no new way to block against a setter that is waiting on native code.

A test needs a stand-in CameraMgt.dll that stores the pointer and can invoke it on demand. It should register a handler held nowhere else, force a collection, fire the four-byte frame, and check both the array contents and the returned int. It should also cover replacing a handler, clearing with null, the empty frame, and that a weak reference to the handler's target dies after CAM_CameraExit. One more case should pass a pointer and confirm that exactly that value reaches the native side.

@@ -25,6 +25,13 @@
 		/// static. It is set by CAM_CameraInit and cleared by CAM_CameraExit.
 		/// </summary>
 		private static bool isInit = false;
+		/// <summary>
+		/// Callbacks that were registered as delegates and are still known to the native side, or
+		/// null when there is none. Native code holds only a raw pointer, so these references are
+		/// what keeps the delegates from being collected. Both are guarded by mi3Locker.
+		/// </summary>
+		private static NativeFrameCallback fingerFrameThunk = null;
+		private static NativeFrameCallback mrzFrameThunk = null;
 
 		/// <summary>
 		/// Called directly with no lock and no initialization check, unlike the camera wrappers
@@ -62,12 +69,19 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Shuts the native library down and then releases the handlers that were registered as
+		/// delegates. They are not registered again by a later initialization.
+		/// </summary>
 		public static void CAM_CameraExit()
 		{
 			lock (mi3Locker)
 				{
 				_CAM_CameraExit();
 				isInit = false;
+				// Only after the native exit, so a last frame still finds a live delegate.
+				fingerFrameThunk = null;
+				mrzFrameThunk = null;
 				}
 		}
 
@@ -173,12 +187,17 @@
 		}
 
 		//Finger View
+		/// <summary>
+		/// Receives a finger frame. The image array covers all size bytes only when the handler is
+		/// registered as a delegate; through a pointer made from this type the runtime does not
+		/// know the array length.
+		/// </summary>
 		public delegate int FingerDetectCallback(byte[] image, int size);
 
 		/// <summary>
 		/// The pointer is handed to native code as is. Whoever creates it from a
 		/// FingerDetectCallback delegate must keep that delegate reachable for as long as native
-		/// code may call it.
+		/// code may call it. The overload that takes the delegate itself does this for the caller.
 		/// </summary>
 		public static void CAM_SetFingerDetectCallback(IntPtr callback)
 		{
@@ -189,6 +208,31 @@
 				CAM_CameraInit();
 				}
 				_CAM_SetFingerDetectCallback(callback);
+				fingerFrameThunk = null;
+				}
+		}
+
+		/// <summary>
+		/// Registers a handler directly. It is kept alive here until another finger callback is
+		/// set or the camera is shut down, and it gets a managed copy of the whole frame. Passing
+		/// null hands a null pointer to native code and releases the previous handler.
+		/// </summary>
+		public static void CAM_SetFingerDetectCallback(FingerDetectCallback callback)
+		{
+			NativeFrameCallback thunk = null;
+			if (callback != null)
+				{
+				thunk = (image, size) => callback(CopyFrame(image, size), size);
+				}
+			lock (mi3Locker)
+				{
+				if (!isInit)
+				 {
+				CAM_CameraInit();
+				}
+				_CAM_SetFingerDetectCallback(thunk);
+				// The previous delegate stays referenced until native code has the new one.
+				fingerFrameThunk = thunk;
 				}
 		}
 
@@ -208,11 +252,16 @@
 		}
 		//End of Finger View
 
+		/// <summary>
+		/// Receives an MRZ frame. As with FingerDetectCallback, the image array covers all size
+		/// bytes only when the handler is registered as a delegate.
+		/// </summary>
 		public delegate int ImageFrameCallback(byte[] image, int size);
 
 		/// <summary>
 		/// Follows the same lifetime rule as the finger callback: the delegate behind this pointer
-		/// must stay alive while native code can invoke it.
+		/// must stay alive while native code can invoke it. The overload that takes the delegate
+		/// itself does this for the caller.
 		/// </summary>
 		public static void CAM_SetMrzFrameCallback(IntPtr callback)
 		{
@@ -223,7 +272,46 @@
 				CAM_CameraInit();
 				}
 				_CAM_SetMrzFrameCallback(callback);
-				}
+				mrzFrameThunk = null;
+				}
+		}
+
+		/// <summary>
+		/// Registers a handler directly, with the same lifetime, frame copy and null handling as
+		/// the finger callback overload that takes a delegate.
+		/// </summary>
+		public static void CAM_SetMrzFrameCallback(ImageFrameCallback callback)
+		{
+			NativeFrameCallback thunk = null;
+			if (callback != null)
+				{
+				thunk = (image, size) => callback(CopyFrame(image, size), size);
+				}
+			lock (mi3Locker)
+				{
+				if (!isInit)
+				 {
+				CAM_CameraInit();
+				}
+				_CAM_SetMrzFrameCallback(thunk);
+				// The previous delegate stays referenced until native code has the new one.
+				mrzFrameThunk = thunk;
+				}
+		}
+
+		/// <summary>
+		/// Copies a native frame into a new managed array. A null address or a size that is not
+		/// positive gives an empty array, so nothing is thrown back into native code for it.
+		/// </summary>
+		private static byte[] CopyFrame(IntPtr image, int size)
+		{
+			if (image == IntPtr.Zero || size <= 0)
+				{
+				return new byte[0];
+				}
+			byte[] frame = new byte[size];
+			Marshal.Copy(image, frame, 0, size);
+			return frame;
 		}
 
 		public static void CAM_SetMrzParam(int value)
@@ -294,6 +382,19 @@
 
 		[DllImport("CameraMgt.dll", EntryPoint = "CAM_SetMrzFrameCallback")]
 		private static extern void _CAM_SetMrzFrameCallback(IntPtr callback);
+
+		/// <summary>
+		/// The shape native code really calls: a bare address and a byte count. The overloads
+		/// below use it for handlers registered as delegates; a null delegate is passed on as a
+		/// null pointer.
+		/// </summary>
+		private delegate int NativeFrameCallback(IntPtr image, int size);
+
+		[DllImport("CameraMgt.dll", EntryPoint = "CAM_SetFingerDetectCallback")]
+		private static extern void _CAM_SetFingerDetectCallback(NativeFrameCallback callback);
+
+		[DllImport("CameraMgt.dll", EntryPoint = "CAM_SetMrzFrameCallback")]
+		private static extern void _CAM_SetMrzFrameCallback(NativeFrameCallback callback);
 
 		[DllImport("CameraMgt.dll", EntryPoint = "CAM_SetFacialBacklightMode")]
 		private static extern void _CAM_SetFacialBacklightMode(bool darkMode);
